The left value axis starts its ticks at the lower end of the Y range instead of at round values. With a range of -0.5 to 3 and a step of 1 it marks 0, 0.5, 1.5 and 2.5, so spacing is uneven and labels are awkward to read. When labels are dense, zero itself can be dropped. Ticks should sit on multiples of the step, evenly spaced at any density, with zero always marked when it is in range. The lower bound need only be marked if it is a multiple, or if the range contains none.

BeforeDraw decides which values get a tick, and it does so with a loop that starts at cmin and adds Division until it passes cmax. Every tick except an inserted zero is therefore the lower bound plus some number of steps. That reads well only when the lower bound is itself a multiple of the step. Division is probably a round number, since it comes from AxisScale.CalculateAxisDivision, but that roundness is lost as soon as the range starts somewhere arbitrary.

The loop knows this hurts most around zero and has a special case for it. When the current value is negative and the next would be positive, it swaps in 0, remembers the real value in i2, draws zero, and then rewinds so the replaced value is visited again. The result is two grids on top of each other: one anchored on cmin and a single tick anchored on zero.

Take min -0.5, max 3, step 1, with 40 pixels per unit, zero at y 200 and labels 18 high. Today zero is placed at 200 first. Then -0.5 comes back at 220 and is dropped, because 220 + 18 is not below 200. After that 0.5 lands at 180, 1.5 at 140 and 2.5 at 100. The gaps are 20, 40 and 40 pixels, and the whole numbers 1, 2 and 3 are never marked.

The special case also misses the situation where zero lies exactly on the grid. With min -3, max 3, step 1 and only 15 pixels per unit, the test on i + Division asks for strictly more than 0, so nothing is reserved for zero. The collision check then keeps -3, skips -2, keeps -1, skips 0, and goes on to 1 and 3. An axis that crosses zero ends up without it, purely because of where the walk began.

There is a quieter arithmetic problem too. Repeated addition collects rounding error: from 0 to 0.3 in steps of 0.1 the fourth value is 0.30000000000000004, which is greater than 0.3, so the loop stops and the top tick disappears.

All three come from the same cause: ticks are defined by a running position instead of by their place on a fixed grid. I want tick n to mean n * Division. The first index is the ceiling of cmin / Division and the last is the floor of cmax / Division. Zero is then simply index 0, and the swap, the rewind and the reserved firstY position have no reason to exist. I could patch the zero branch instead, by relaxing its comparison or dropping the value after zero, but the labels further up would still read 1.5 and 2.5, and the uneven gap would remain.

The division needs a small tolerance. In the 0.3 case 0.3 / 0.1 is 2.9999999999999996, and a bare floor would give 2 and lose the same top tick as today. A millionth of a step on each side is enough to absorb that, and it is far too small to show on screen. The value is then 3 * 0.1, and the existing GetRoundedValue call tidies it before it becomes a position and a text.

Thinning needs the same discipline. The present check is greedy: it keeps a label if it clears the previously kept one. Because positions are cast to whole pixels, that gives ragged results near the limit. With 18.5 pixels per step, 18 high labels and the first tick at 200, positions are 200, 181, 163, 144, 126 and 107, and the greedy check keeps 200, 181, 144 and 107. I prefer to find one stride that works for the whole axis and keep only indices divisible by it. Here stride 2 gives 200, 163 and 126, with equal gaps.

Counting the stride from index 0 rather than from the lowest candidate is what guarantees zero. In the -3 to 3 example, stride 1 leaves 15 pixels, which is not more than 18, while stride 2 leaves 30, so the axis shows -2, 0 and 2. The comparison stays strict, as it is today: the distance between two kept ticks must exceed the label height. I use the tallest label for every pair, because a custom formatter may return texts of different heights. The cost is that an axis right at the limit can show fewer labels than the greedy walk would, and I accept that for even spacing.

The stride search always ends. It grows whenever a pair is too close, and once it equals the number of candidates there are no pairs left to compare. Among that many consecutive indices exactly one is divisible by the stride, so a crowded axis keeps one label rather than none. The search looks at pairs one stride apart starting from every candidate, which is slightly stricter than checking only the kept ones, but it keeps the search independent of the anchor.

One case would get worse if I only moved to multiples. For a range of 0.2 to 0.8 with step 1 the current loop marks 0.2, while the new bounds are 1 and 0 and no multiple qualifies. I keep a single tick at the lower bound there, under index 0 so the stride never removes it. The extra test that cmin is not above cmax means an inverted range or a NaN bound still produces no ticks, just as the present loop does. A second small trap is that Ceiling returns negative zero for something like -0.5, which some runtimes print as -0, so index 0 uses a literal 0.

What changes for others is the content of GridTicks. Whatever reads those ticks, probably the horizontal grid, will move with the labels, which is wanted. The axis with highlighted values derives from this class and calls the base Draw and Serialize; the label list keeps its shape for Draw, with pixel y and text as before, and no stored value is touched. A lower bound that is not a multiple of the step loses its label, and that is the visible trade. The ScaleDivisionDivider setting keeps its meaning, and it is probably the main way to reach the dense case.

I leave the measuring itself alone. Both the GDI+ and the fast path still supply the size in the same way, and whether the fast path has the label font selected at that moment is a separate thing to check.

A test should pin the values through GridTicks with a known scale: -0.5 to 3 by 1 gives 0, 1, 2 and 3; 2.7 to 6.2 by 1 gives 3 to 6 instead of 2.7 to 5.7; 0 to 0.3 by 0.1 includes 0.3; 0.2 to 0.8 by 1 gives only 0.2. It should also cover the crowded -3 to 3 axis, where zero must survive and the gaps must be equal, and a range that starts on a multiple with roomy labels, where the ticks stay where they are today.

@@ -1,7 +1,7 @@
 /*
  * Draws a styled left value axis and computes its ticks in two passes for each frame. BeforeDraw
- * walks the context's Y range in Division steps, adds an extra tick at zero when the range crosses
- * it, drops ticks whose labels would overlap, and stores the survivors in GridTicks and a private
+ * takes the multiples of Division inside the context's Y range, zero among them, keeps every n-th
+ * one when labels would overlap, and stores the survivors in GridTicks and a private
  * label list. Draw renders the axis line, one tick and one label per stored entry, then clears the
  * list, so every Draw needs a BeforeDraw first. AdjustYRanges derives Division from
  * AxisScale.CalculateAxisDivision, divided by ScaleDivisionDivider, and sets YScale to height
@@ -43,6 +43,12 @@
 		/// </summary>
 		public double ScaleDivisionDivider = 1.0;
 
+		/// <summary>
+		/// Share of a step by which a range bound may miss a multiple of Division and still count
+		/// as lying on it; absorbs floating point error.
+		/// </summary>
+		private const double TickIndexTolerance = 1e-6;
+
 		#region constructors
 		/// <summary>
 		/// Sets the default style for both ordinary constructors. The serializer constructor skips
@@ -146,6 +152,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the smallest stride at which labels that many candidates apart do not overlap.
+		/// Candidates run from the lowest value up, so their pixel y falls. A stride equal to the
+		/// number of candidates leaves a single label.
+		/// </summary>
+		private static int CalculateLabelStride(List<Label> candidates, float labelHeight)
+		{
+			int stride = 1;
+			int i = stride;
+			while (i < candidates.Count)
+			{
+				if (candidates[i - stride].Y - candidates[i].Y > labelHeight)
+					i++;
+				else
+				{
+					stride++;
+					i = stride;
+				}
+			}
+			return stride;
+		}
+
 		public override void BeforeDraw(Graphics g)
 		{
 			// The list is replaced every frame and consumed by Draw.
@@ -171,31 +199,24 @@
 
 				if ((Scales.YScale != 0) && (Division > 0))
 				{
-					// When the range crosses zero, the step straddling it is drawn as 0 first,
-					// then revisited. For example, with min -0.5, step 1 and max 3, the ticks are
-					// 0, then -0.5, 0.5, 1.5 and 2.5.
-					bool isZeroTaken = false;
-					// первое отображаемое значение
-					// temporary tick positioning value
-					int firstY = int.MaxValue;
-					// Holds the pixel y of the zero tick once it is placed; int.MaxValue means no
-					// zero tick yet.
+					// Tick n stands for the value n * Division. For example, with min -0.5, step 1
+					// and max 3, the candidates are 0, 1, 2 and 3.
+					double first = Math.Ceiling(cmin / Division - TickIndexTolerance);
+					double last = Math.Floor(cmax / Division + TickIndexTolerance);
+					// A range that holds no multiple of the step gets one tick at its lower bound.
+					bool lowerBoundOnly = (first > last) && (cmin <= cmax);
+					if (lowerBoundOnly)
+						first = last = 0;
+
 					this.GridTicks.Clear();
-					// нижняя граница въезда в видимую область первого элемента
-					int divisionHandling = int.MaxValue;
-
-					for (double i = cmin; i <= cmax; i += Division)
+					List<Label> candidates = new List<Label>();
+					float labelHeight = 0;
+
+					for (double n = first; n <= last; n++)
 					{
 						int j;
-						double i2 = 0;
-						bool isZeroProcessingStep = false;
-						if ((!isZeroTaken) && (i < 0) && ((i + Division) > 0))
-						{
-							i2 = i;
-							i = 0; // выведет ноль на экран
-							isZeroTaken = true;
-							isZeroProcessingStep = true;
-						}
+						// The literal 0 keeps a negative zero from Ceiling out of the label text.
+						double i = lowerBoundOnly ? cmin : ((n == 0) ? 0 : n * Division);
 						double i2_2 = LabelFormatter.GetRoundedValue(i);
 
 						j = (int)c.GetY(i2_2);
@@ -206,27 +227,18 @@
 							size = g.MeasureString(val, LabelFont);
 						else
 							size = gdi.MeasureString(val);
-						// Skips ticks whose label would collide with the zero label. With a label
-						// height of 14 and firstY = 200, j = 190 fails both tests (204 < 200 and
-						// 176 > 200), so it is dropped.
-						if ((j + size.Height < firstY) || (j - size.Height > firstY) || (firstY == int.MaxValue))
-							if (j + size.Height < divisionHandling)
-							{
-								this.GridTicks.Add(new GridTick(j));
-								_labels.Add(new Label()
-								{
-									Y = j,
-									Text = val
-								});
-								divisionHandling = j;
-							}
-						if (isZeroProcessingStep)
-						{
-							firstY = j;
-							// Sets i one step back so that the loop increment returns it to the
-							// real value the zero tick replaced.
-							i = i2 - Division;
-						}
+						labelHeight = Math.Max(labelHeight, size.Height);
+						candidates.Add(new Label() { Index = n, Y = j, Text = val });
+					}
+
+					// Indices are counted from zero, so the zero tick survives any stride.
+					int stride = CalculateLabelStride(candidates, labelHeight);
+					foreach (Label lbl in candidates)
+					{
+						if (lbl.Index % stride != 0)
+							continue;
+						this.GridTicks.Add(new GridTick(lbl.Y));
+						_labels.Add(lbl);
 					}
 				} //if ((Scales.YScale != 0) && (Division > 0))
 			}
@@ -240,10 +252,12 @@
 		#region drawing routine
 
 		/// <summary>
-		/// Holds one tick: its pixel y and the text to draw beside it.
+		/// Holds one tick: its index in Division steps from zero, its pixel y and the text to draw
+		/// beside it. A lone tick at the lower bound has index 0.
 		/// </summary>
 		private class Label
 		{
+			public double Index;
 			public int Y;
 			public string Text;
 		}
